The difficulty menu shows how far the player has got in each difficulty only as a bar. A bar at eleven of twelve stages looks nearly the same as a full one, and nothing tells the player how many stages are left or how they stand across all difficulties. We want the menu to be able to show the figures as text, per difficulty row and as one overall total, either as a stage count or as a percentage. Showing them must be optional: menus set up without any texts have to keep working exactly as they do now.

When the menu opens, it waits a frame, selects the first child and then walks the difficulty rows. For each row it asks StageAchievements.TotalCompleted for the number of finished stages, divides by GameData.stagesLength and puts the result into the matching slider. The two numbers a player would care about are therefore both at hand inside that loop, and they are thrown away as soon as the ratio has been taken.

With the comment's own example, 6 of 12, the slider gets 0.5 and the player sees a half-filled strip. With 11 of 12 it gets about 0.917, which on a short bar is hard to tell from finished. Nothing here adds the rows up either, so the overall standing is never worked out at all.

The natural place for the figures is the same loop, since it already holds the count for the row. I want an optional array of Text components that runs parallel to progressBars, one more optional Text for the sum, and a switch between count and percentage. Text lives in UnityEngine.UI, just as Slider does, so the field type already resolves. The count form is the default because it answers the question of how many stages are left directly, and it contains no words that would need translating.

The alternative the code suggests is to read the slider's value back later and derive a text from it. I don't like that: the ratio has lost the stage count, and a slider may be configured with its own range or whole-number stepping, so what comes back need not be what went in. Working from floatValue and stagesLength avoids both problems and leaves the line that fills the bar as it stands.

Optional has to mean optional in practice. The program builds this menu in code and assigns progressBars with one Slider per level, so it will know nothing about new fields, and there the label array is simply null. The loop must accept a null array, an array shorter than the number of rows, and an empty slot within it. The first two are checked where the array is indexed, and the empty slot is handled by the routine that writes a text, which also covers an overall label that is not assigned. progressBars keeps its stricter demand of at least difCount entries, and the comment there should say which of the two arrays is strict.

The percentage needs a deliberate rounding rule. Rounding to nearest would turn 199 of 200 into 100%, which claims a finished difficulty while a stage is still open, the very confusion I am trying to remove. Rounding down means 100% appears only when the count reaches the total. Multiplying by 100 before dividing keeps whole results whole, so 6 of 12 is 50% and not 49% through a stray fraction. The price is that one stage out of more than a hundred reads 0%, which I accept, because the count form exists for anyone who wants the detail.

Under the new lines a row with 6 of 12 still sets its slider to 0.5, and its label reads "6 / 12", or "50%" with the percentage switched on. A row with 11 of 12 reads "11 / 12" or "91%". If there are three rows at 6, 3 and 0 of 12, the overall label reads "9 / 36" or "25%". The overall total is stagesLength times difCount, which follows from the bars already measuring every row against the same stagesLength.

TotalCompleted is stored in a float today, so I pass floats along and cast to int only when composing the count. The method probably returns whole numbers, in which case the cast changes nothing and merely keeps a decimal part out of the text. A stagesLength of zero would already give the bars a meaningless ratio, so I treat it as not happening and add no special case for the texts.

On timing, the labels are written in the same pass as the bars, after the one-frame wait. Until then they show whatever they held before, just as the bars do, so text and bar never disagree. Because Open runs from OnEnable, the figures are refreshed each time the menu is enabled again, and no extra refresh call is needed.

A test should open the menu with no labels at all and check that the slider values are as before and nothing throws. Further cases should cover a label array with fewer entries than rows, an empty slot between two filled ones, both text forms for a half-done row, a row one stage short of complete that must not read 100%, a complete row that must, and the overall sum. The summaries at the top should mention the figures too, since they currently speak only of bars and completion per row.

@@ -1,7 +1,8 @@
 /*
  * Picks a difficulty from a side menu. Enabling it plays the show animation, resets the
- * event-system selection and fills one progress bar per difficulty row. Clicks other than Exit
- * start MenuOpen, which waits for Close's hide animation before acting on the button name. Each
+ * event-system selection, fills one progress bar per difficulty row and writes the stage figures
+ * into whichever labels are assigned. Clicks other than Exit start MenuOpen, which waits for
+ * Close's hide animation before acting on the button name. Each
  * difficulty button writes a scale and a level to PlayerDataX and opens the Local menu, while Back
  * returns through MainManager. Open and Close rely on the references that Awake caches.
  */
@@ -10,13 +11,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Side menu that picks a difficulty and shows completion per difficulty row.
+/// Side menu that picks a difficulty and shows completion per difficulty row, as a bar and
+/// optionally as text, together with an optional total over all rows.
 /// </summary>
 public class DifficultyMenu : MonoBehaviour
 {
 	MainManager mainManager;
 	Animation animComponent;
 	public Slider[] progressBars;
+	// Optional texts in the same row order as progressBars. The array may be missing or shorter
+	// than the number of rows, and single entries may be left empty.
+	public Text[] progressLabels;
+	// Optional text for the stages completed over all difficulties together.
+	public Text overallLabel;
+	// Off: labels read like "6 / 12". On: labels read like "50%".
+	public bool showPercent = false;
 
 	public virtual void Awake ()
 	{
@@ -37,12 +46,20 @@
 		// selected.
 		yield return null;
 		mainManager.eventSystem.SetSelectedGameObject (transform.GetChild (0).gameObject);
-		// progressBars needs at least difCount entries; each bar is stages completed over total
-		// stages, e.g. 6 of 12 gives 0.5.
+		// progressBars needs at least difCount entries, while progressLabels may have fewer; each
+		// bar is stages completed over total stages, e.g. 6 of 12 gives 0.5.
+		float overallCompleted = 0;
 		for (int row = 0; row < StageAchievements.difCount; row++) {
 			float floatValue = StageAchievements.TotalCompleted (row);
 			progressBars [row].value = floatValue / GameData.stagesLength;
+			overallCompleted += floatValue;
+
+			if (progressLabels != null && row < progressLabels.Length) {
+				SetProgressLabel (progressLabels [row], floatValue, GameData.stagesLength);
+			}
 		}
+		// Every row has the same number of stages, so the total is that number once per row.
+		SetProgressLabel (overallLabel, overallCompleted, GameData.stagesLength * StageAchievements.difCount);
 	}
 
 	public virtual IEnumerator Close ()
@@ -97,6 +114,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the progress figures into a label. A label that is not assigned is skipped.
+	/// </summary>
+	public virtual void SetProgressLabel (Text label, float completed, float total)
+	{
+		if (label == null) {
+			return;
+		}
+		label.text = ProgressText (completed, total);
+	}
+
+	/// <summary>
+	/// Progress as a stage count or, with showPercent on, as a whole percentage.
+	/// </summary>
+	public virtual string ProgressText (float completed, float total)
+	{
+		if (showPercent) {
+			// Rounded down, so that 100% only appears once every stage is completed.
+			return Mathf.FloorToInt (completed * 100 / total) + "%";
+		}
+		return (int)completed + " / " + (int)total;
+	}
+
 	public virtual void Main ()
 	{
 	}
